With folder validation switched on, the folder box shows a missing folder in red, but the color only follows changes to the text. If the folder is created or deleted while the path stays the same, in another program or inside the folder browser, the box keeps its old color and contradicts what it reports about the path. The color should be right again when the user returns to the window, when the box comes into view and after the folder browser closes. The change notification must still fire only when the path itself changes.

The color of the text box is decided in one statement, which sets `ForeColor` to `_validForeColor` when `FolderNameValid` is true and to `Color.Red` otherwise. Around the places I touch, the things that trigger it are `TextBoxTextChanged` and the `validateName` setter. That makes the color a snapshot from the last time the text changed or `validateName` was set, while the question it answers is about the disk, and the disk can change without either happening.

`FolderNameValid` is computed rather than stored, and it probably looks at the folder at the moment it is read; the class summary describes an invalid path as one that is no existing folder. If so, the property and the color drift apart: a caller that reads the property gets today's answer, while the user sees yesterday's. Several dialogs in the program switch `validateName` on, so users do rely on the red as the sign that something is wrong.

Take `validateName` on and the text `D:\Jobs\In`, with no such folder. The text turns red, which is right. The user switches to a file manager, creates `D:\Jobs\In` and comes back. No text change happens, so `ForeColor` is still `Color.Red`, although `FolderNameValid` should now be true. With the new behavior the form's activation triggers another check and `ForeColor` becomes `_validForeColor`. The reverse works the same way: if `D:\Jobs\Old` exists when it is entered and is deleted later, the text keeps its normal color today and turns red on the next activation afterwards.

The folder browser has its own version of this. `BrowseButtonClick` assigns `folderName` only when the dialog returns `DialogResult.OK`, and nothing follows that assignment. If the user creates exactly the folder that is already typed in and picks it, the text box receives the string it already holds and raises no `TextChanged`. If the user creates or deletes a folder there and then cancels, there is no assignment at all. So I check again after the dialog is closed, whatever the result was.

For the general case I want a moment that matches "the user is back and looking". A timer or a file system watcher would react sooner, but a watcher is awkward for a folder that does not exist yet, and a timer would keep touching the disk for a purely visual hint. The text box's own focus event is too narrow, because focus may well be on an OK button when the window comes back. Activation of the top-level form covers all of these, and by then the outside work is usually done.

A control does not know its form when it is constructed, so it has to follow it. I take `TopLevelControl as Form` whenever visibility or the direct parent changes, and keep the result in `_watchedForm` so the same form is never subscribed twice. Using the top-level control rather than the nearest form matters for embedded forms, which do not receive window activation themselves. Becoming visible also triggers a check, which helps a page that is prepared early and shown only after the folder has been created elsewhere.

That subscription makes the form hold a reference to the control, so it needs a clean end. `Dispose` releases it before calling the base class, and moving to a different parent swaps it. I do not rely on a hide notification for cleanup, since Windows Forms does not reliably raise one on a child when only its container is hidden. A hidden control may therefore stay subscribed, but the recheck tests `Visible` and does nothing in that state; the next showing brings the color up to date.

The recheck also does nothing when `_validateName` is false, so boxes without validation get no extra work or color assignment from these new triggers. Where validation is on, each activation costs one more look at the folder, and a slow network path could make that noticeable. The text handler already performs that check on every text change, so I accept one more per activation rather than bring in background work. If the host is not a Windows Forms form, `_watchedForm` stays null; the explicit check after the folder browser still works there.

I deliberately do not raise `FolderNameChanged` when only the color flips. Its name and the class summary tie it to the path, and several controls handle it; some of them probably store the value or mark settings as modified. The cost is that a dialog which enables a button only from that event does not re-evaluate it on activation. That is a separate decision, and I state the limit in the class summary.

A test should place the box on a shown form with `validateName` on and a missing temporary path, see red, create the folder, activate the form again and expect the normal color, then delete the folder and expect red. It should count `FolderNameChanged` and find no additional calls during those steps. Hiding the box, creating the folder and showing it again should also clear the red. A last case disposes the box while its form lives on and activates the form, which must not reach the disposed control.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Text box for a folder path with a browse button that opens the folder browser. With
     /// <see cref="validateName"/> set, a path that is no existing folder is shown in red and
-    /// <see cref="FolderNameValid"/> is false. Every change of the path raises
-    /// <see cref="FolderNameChanged"/>.
+    /// <see cref="FolderNameValid"/> is false. The color is checked again when the control is shown,
+    /// its form is activated or the folder browser closes. Every change of the path raises
+    /// <see cref="FolderNameChanged"/>; a folder created or deleted on disk does not.
     /// </summary>
     public class OpenDirBox : UserControl
     {
@@ -32,6 +33,7 @@
         private bool _onlyDialog;
         private bool _readOnly;
         private Color _validForeColor;
+        private Form _watchedForm;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpenDirBox"/> class.
@@ -56,6 +58,35 @@
         }
 
         /// <summary>
+        /// Checks the folder again when the control is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            WatchForm(TopLevelControl as Form);
+            RecheckFolder();
+        }
+
+        /// <summary>
+        /// Follows the control to the form of its new parent.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            WatchForm(TopLevelControl as Form);
+        }
+
+        /// <summary>
+        /// Releases the form the control is placed on.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                WatchForm(null);
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Gets or sets the folder path.
         /// </summary>
         [DefaultValue("")]
@@ -147,6 +178,29 @@
         private void ShowValidity()
         {
             _textBox.ForeColor = FolderNameValid ? _validForeColor : Color.Red;
+        }
+
+        // The folder can appear or vanish on disk while the text stays the same.
+        private void RecheckFolder()
+        {
+            if (_validateName && Visible)
+                ShowValidity();
+        }
+
+        private void WatchForm(Form form)
+        {
+            if (form == _watchedForm)
+                return;
+            if (_watchedForm != null)
+                _watchedForm.Activated -= new EventHandler(WatchedFormActivated);
+            _watchedForm = form;
+            if (_watchedForm != null)
+                _watchedForm.Activated += new EventHandler(WatchedFormActivated);
+        }
+
+        private void WatchedFormActivated(object sender, EventArgs e)
+        {
+            RecheckFolder();
         }
 
         private void TextBoxTextChanged(object sender, EventArgs e)
@@ -170,6 +224,9 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     folderName = dialog.SelectedPath;
             }
+
+            // Choosing the path already entered, or cancelling, changes no text.
+            RecheckFolder();
         }
     }
 }
